The Top 250 dialog shows which chart films are in the library, marked green for owned and red for missing, but the only thing that can be done with that list is linking the owned films to a genre. There is no way to get the list out of the dialog, for example to keep a shopping list of the missing films. Users should be able to right-click the grid and save the whole chart, only the missing films or only the owned films to a CSV or plain-text file. Each saved line should include rank, title, year, IMDb id and ownership.

Today the dialog downloads the chart when it is shown. GetIMDBInfo puts one grid row per film, with the rank in cell 0, the title in cell 1, the year in cell 2 and the TTID in cell 3. When dtMovies has rows, each grid row is painted PaleGreen if a movie with that TTID exists and PaleVioletRed if not. The caption then reports how many are owned out of the total. After that the user can only close the dialog, open a film's page by double-clicking, or press the genre button.

The information the user most likely wants to act on is which chart films are missing. It exists only as row colours in a grid that cannot be copied out in a useful form. So the gap is a way to save the chart, with its ownership state, to a file.

The btAddToGenre handler already treats the row colour as the only record of ownership, and says so in its comment. I follow the same rule for the export. A small GetOwnedText helper turns PaleGreen into "Yes" and PaleVioletRed into "No". Anything else becomes an empty string, which covers rows left uncoloured because dtMovies was null or empty when the chart loaded. I do not query dtMovies again because the grid may have been loaded against a different table than the one the field holds now. Reading the colour keeps the export consistent with what the user sees and with what the genre button would link.

Next I have to decide where the action lives. The buttons get their positions, sizes and texts from the resource file through ApplyResources. A new button would have no resource entries, and I would have to guess a free spot next to controls whose layout is defined elsewhere. A ContextMenuStrip attached to dataGridView1 avoids that completely. It needs no layout, it appears where the user is already looking, and right-click is the obvious gesture on a grid. The menu has three items: all films, missing films and owned films.

The Opening handler enables "all" only when the grid has rows. It enables "missing" and "owned" only when at least one row carries an ownership colour. I scan the rows for a colour instead of checking dtMovies for the same reason as above: the colours are what the export will read.

The menu needs a components container. The field exists and is declared as IContainer, and Dispose already disposes it when it is not null. It is never assigned today, though. I create it with new Container() in InitializeComponent and pass it to the ContextMenuStrip constructor, so the menu is disposed with the form and Dispose needs no change. Container comes from System.ComponentModel, which is already imported. So does CancelEventArgs, which the Opening event uses.

In the designer-style section I follow the same shape as the rest of InitializeComponent. The menu and its items are created next to the other controls. cmsExport.SuspendLayout and ResumeLayout sit beside the groupBox1 calls. The grid gets ContextMenuStrip = cmsExport. A commented block sets each item's Name, Text and Click handler. The texts are set directly in code because the resource file has no entries for them. The summary on InitializeComponent says the resource file supplies texts, sizes and positions, so I narrow it to the designed controls and note that the menu sets its own texts.

The export routine opens a SaveFileDialog whose filter offers CSV and plain text. The default name has no extension, so the dialog adds the extension of the selected filter. The format is then chosen from the final file name: ".txt", compared case-insensitively, writes tab-separated fields, and anything else writes CSV. Reading FilterIndex instead would let a user type "list.csv" while the text filter is selected and get tab-separated content in a .csv file. The extension is the more honest signal.

The first line of the file is a header: Rank, Title, Year, IMDB ID, Owned. After it comes one line per grid row that passes the filter. A null filter means every row, and otherwise the row's ownership text must equal the filter. Rows are written in the grid's current order. If the user has sorted by a column header, the file follows that sort, which matches what is on screen.

Titles are the part that needs care. Many contain commas, and some contain quotes. In CSV a field is wrapped in quotes when it holds a comma, a quote, a carriage return or a line feed, and any quote inside it is doubled. In the tab format, tabs and line breaks are replaced by spaces so each film stays on one line with exactly five fields.

Take a row with rank 7, title Rain, Then Sun, year 1999, id tt0000001 and a PaleGreen background. It becomes 7,"Rain, Then Sun",1999,tt0000001,Yes in CSV. In the tab format it becomes the same five values joined by tabs, with the title unquoted. The same row with a default background, because no movie table was supplied, ends in an empty Owned field. It is skipped by both the missing and the owned export, and those two items are greyed out anyway in that case. A title such as Say "When" becomes "Say ""When""" in CSV. Today none of these rows can leave the dialog at all.

Cell values are read null-safely because a cell's Value could be null. The rank cell holds an Int16 from Convert.ToInt16, so its ToString gives the plain number. The text is written with File.WriteAllText and Encoding.UTF8. That adds a byte-order mark, so spreadsheet programs detect UTF-8 and non-ASCII titles survive, which is why System.Text joins System.IO in the imports.

The file has no error handling elsewhere. Still, a save target that is locked or write-protected is an ordinary user situation and should not bring down the dialog. IOException and UnauthorizedAccessException are caught separately, because I avoid exception filters to stay with older language versions. Both show a message naming the file. A successful save reports how many films were written. Nothing else in the dialog changes: loading, colours, the caption, double-click and the genre button behave exactly as now. The header comment gains a sentence about the menu, and callers that set sDBPath and dtMovies see no difference except the new right-click menu.

A test should pin down the quoting rules, namely commas, quotes and line breaks in CSV and the tab and newline replacement in the text format. It should also check the filter: null writes every row, "No" writes only PaleVioletRed rows, and "Yes" writes only PaleGreen ones. Finally it should check that the missing and owned items are disabled when no row is coloured, and the all item when the grid is empty.

@@ -3,7 +3,8 @@
  * it line by line, and lists each film in a grid. Rows are coloured by whether the caller-supplied
  * dtMovies table holds a row with the same TTID. The Shown event starts the download. A button
  * records the owned films under the 'IMDB Top 250' genre in the database at sDBPath. Both public
- * fields must be set before the form is shown or the button is pressed.
+ * fields must be set before the form is shown or the button is pressed. A context menu on the grid
+ * saves all, missing or owned films, with their ownership, to a CSV or tab-separated text file.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,8 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -36,6 +39,10 @@
         private DataGridViewTextBoxColumn Title;
         private DataGridViewTextBoxColumn Year;
         private DataGridViewTextBoxColumn IMDBID;
+        private ContextMenuStrip cmsExport;
+        private ToolStripMenuItem miExportAll;
+        private ToolStripMenuItem miExportMissing;
+        private ToolStripMenuItem miExportOwned;
 
         public Top250()
         {
@@ -175,6 +182,41 @@
         }
 
         /// <summary>
+        /// Offers the missing and owned exports only when at least one row carries an ownership
+        /// colour, and the full export only when the grid has rows.
+        /// </summary>
+        private void cmsExport_Opening(object sender, CancelEventArgs e)
+        {
+            bool bColoured = false;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (GetOwnedText(row) != "")
+                {
+                    bColoured = true;
+                    break;
+                }
+            }
+            miExportAll.Enabled = dataGridView1.Rows.Count > 0;
+            miExportMissing.Enabled = bColoured;
+            miExportOwned.Enabled = bColoured;
+        }
+
+        private void miExportAll_Click(object sender, EventArgs e)
+        {
+            ExportRows(null, "IMDB Top 250");
+        }
+
+        private void miExportMissing_Click(object sender, EventArgs e)
+        {
+            ExportRows("No", "IMDB Top 250 - Missing");
+        }
+
+        private void miExportOwned_Click(object sender, EventArgs e)
+        {
+            ExportRows("Yes", "IMDB Top 250 - Owned");
+        }
+
+        /// <summary>
         /// Looks up the genre, creating it if absent, then replaces its whole membership: every
         /// existing link is deleted and one link is inserted per PaleGreen row. If no genre ID can
         /// be read back, nothing is changed.
@@ -217,6 +259,107 @@
             }
         }
 
+        /// <summary>
+        /// Ownership as recorded by the row colour set while loading: "Yes" for PaleGreen, "No"
+        /// for PaleVioletRed, and empty for rows left uncoloured.
+        /// </summary>
+        private static string GetOwnedText(DataGridViewRow row)
+        {
+            if (row.DefaultCellStyle.BackColor == Color.PaleGreen)
+                return "Yes";
+            if (row.DefaultCellStyle.BackColor == Color.PaleVioletRed)
+                return "No";
+            return "";
+        }
+
+        private static string CellText(DataGridViewRow row, int iCell)
+        {
+            object oValue = row.Cells[iCell].Value;
+            return oValue == null ? "" : oValue.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a comma-separated field when it holds a comma, quote or line break, doubling any
+        /// quotes inside it; `Say "When"` becomes `"Say ""When"""`.
+        /// </summary>
+        private static string CsvField(string sValue)
+        {
+            if (sValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return sValue;
+            return "\"" + sValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Keeps a tab-separated field on one line and in one column.
+        /// </summary>
+        private static string TabField(string sValue)
+        {
+            return sValue.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static string JoinFields(string[] sFields, bool bCsv)
+        {
+            string[] sOut = new string[sFields.Length];
+            for (int i = 0; i < sFields.Length; i++)
+                sOut[i] = bCsv ? CsvField(sFields[i]) : TabField(sFields[i]);
+            return string.Join(bCsv ? "," : "\t", sOut);
+        }
+
+        /// <summary>
+        /// Asks for a file and writes a header and then the grid rows, in their displayed order,
+        /// whose ownership text equals sOwnedFilter; a null filter writes every row. A ".txt" name
+        /// gives tab-separated lines, any other name comma-separated ones.
+        /// </summary>
+        private void ExportRows(string sOwnedFilter, string sDefaultName)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = "Export IMDB Top Films";
+                sfd.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt";
+                sfd.FilterIndex = 1;
+                sfd.DefaultExt = "csv";
+                sfd.AddExtension = true;
+                sfd.OverwritePrompt = true;
+                sfd.FileName = sDefaultName;
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                bool bCsv = !string.Equals(Path.GetExtension(sfd.FileName), ".txt", StringComparison.OrdinalIgnoreCase);
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(JoinFields(new string[] { "Rank", "Title", "Year", "IMDB ID", "Owned" }, bCsv));
+                int iWritten = 0;
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    string sOwned = GetOwnedText(row);
+                    if (sOwnedFilter != null && sOwned != sOwnedFilter)
+                        continue;
+                    string[] sFields = new string[] { CellText(row, 0), CellText(row, 1), CellText(row, 2), CellText(row, 3), sOwned };
+                    sb.AppendLine(JoinFields(sFields, bCsv));
+                    iWritten++;
+                }
+                try
+                {
+                    File.WriteAllText(sfd.FileName, sb.ToString(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(sfd.FileName, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(sfd.FileName, ex);
+                    return;
+                }
+                MessageBox.Show(this, iWritten.ToString() + " films written to " + sfd.FileName, "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void ShowExportError(string sFile, Exception ex)
+        {
+            MessageBox.Show(this, "Could not write " + sFile + ": " + ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -226,7 +369,8 @@
 
         /// <summary>
         /// The column order Pos, Title, Year, IMDBID matches the Cells indexes 0 to 3 used when
-        /// filling and reading rows; the resource file supplies texts, sizes and positions.
+        /// filling and reading rows; the resource file supplies texts, sizes and positions of the
+        /// designed controls, while the export menu on the grid sets its item texts here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -239,7 +383,13 @@
             Title = new DataGridViewTextBoxColumn();
             Year = new DataGridViewTextBoxColumn();
             IMDBID = new DataGridViewTextBoxColumn();
+            components = new Container();
+            cmsExport = new ContextMenuStrip(components);
+            miExportAll = new ToolStripMenuItem();
+            miExportMissing = new ToolStripMenuItem();
+            miExportOwned = new ToolStripMenuItem();
             groupBox1.SuspendLayout();
+            cmsExport.SuspendLayout();
             ((ISupportInitialize)dataGridView1).BeginInit();
             this.SuspendLayout();
             // 
@@ -271,6 +421,7 @@
             dataGridView1.RowHeadersVisible = false;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellDoubleClick);
+            dataGridView1.ContextMenuStrip = cmsExport;
             // 
             // btAddToGenre
             // 
@@ -306,6 +457,30 @@
             resources.ApplyResources(IMDBID, "IMDBID");
             IMDBID.Name = "IMDBID";
             IMDBID.ReadOnly = true;
+            // 
+            // cmsExport
+            // 
+            cmsExport.Items.AddRange(new ToolStripItem[] { miExportAll, miExportMissing, miExportOwned });
+            cmsExport.Name = "cmsExport";
+            cmsExport.Opening += new CancelEventHandler(cmsExport_Opening);
+            // 
+            // miExportAll
+            // 
+            miExportAll.Name = "miExportAll";
+            miExportAll.Text = "Export all films...";
+            miExportAll.Click += new EventHandler(miExportAll_Click);
+            // 
+            // miExportMissing
+            // 
+            miExportMissing.Name = "miExportMissing";
+            miExportMissing.Text = "Export missing films...";
+            miExportMissing.Click += new EventHandler(miExportMissing_Click);
+            // 
+            // miExportOwned
+            // 
+            miExportOwned.Name = "miExportOwned";
+            miExportOwned.Text = "Export owned films...";
+            miExportOwned.Click += new EventHandler(miExportOwned_Click);
             // 
             // Top250
             // 
@@ -317,6 +492,7 @@
             this.Name = "Top250";
             this.Shown += new EventHandler(Top250_Shown);
             groupBox1.ResumeLayout(false);
+            cmsExport.ResumeLayout(false);
             ((ISupportInitialize)dataGridView1).EndInit();
             this.ResumeLayout(false);
         }
